A sore only survives one hide at a time. If a hide is started while an earlier one is still running, the sore can come back short of its resting place, or never leave the joint origin, and it then stays there with its collider on. A hide left over from before a re-activation also keeps moving the freshly reset sore.

The latest hide should win: the earlier one ends quietly, the sore stays hidden for a full hold from the latest request, then returns to its true resting anchor. Re-activation should cancel any hide in progress. Each leg should start without leftover speed, except when a new hide interrupts one in motion.

The trouble starts with the first thing _Hide does after switching the collider off: it copies the current anchor into preHideLocalPosition. That is right when the sore is at rest. It is wrong when another hide is already under way, because the anchor is then somewhere between rest and zero, or at zero. Since preHideLocalPosition is a field, the second call also overwrites the value that the first one needs for its way back.

Take a resting anchor of (0, 0.8) and a second call arriving when the anchor has been pulled in to (0, 0.3). Today 0.3 becomes the saved position, both coroutines ease the anchor on the same ticks, and both later aim for (0, 0.3). The collider comes back on with the sore 0.5 short of its place, and the next hide saves that wrong place again. If the second call arrives during the hold, the saved value is (0, 0). The first coroutine then finds itself already at its target, clears isHidden and enables the collider while the sore still sits at the origin and the second call is still holding. With the new lines the saved value stays (0, 0.8) in both cases, and that is where the sore ends.

MarsController starts the routine with its own StartCoroutine, so the coroutine belongs to that component and not to the sore. Switching the sore off therefore does not stop it. OnEnable resets the anchor and the collider, but a leftover hide in its first loop would carry on and drag the anchor to zero with the collider enabled, which is exactly what the hide is meant to avoid. Whether the two objects are always switched off together still has to be checked; I would rather the sore did not depend on it.

I could ignore a second call while one is running. That protects the saved anchor, but a request made late in the reveal would be lost and the sore would surface anyway. It also has a trap: if the caller's coroutine is stopped midway, the running state never clears and every later hide is refused until the next activation. Testing IsHidden before starting does not help either, because it only turns true once the anchor reaches zero, so the whole retraction is unguarded.

So I let the newest call take over. Each call takes a number from hideTurn and remembers it. After every yield it compares its number with the current one and leaves if it is out of date, before touching the anchor, the flag or the collider. OnEnable also advances the number, which retires any leftover hide. A separate isHiding flag says whether preHideLocalPosition is still in use; only a call that finds it false saves the anchor. If an earlier coroutine was stopped from outside, isHiding is still true and the next call correctly reuses the saved rest position.

Both easing loops do the same work with a different target, and now they also share the arrival step, so I move one step of motion into MoveAnchorTowards. It returns true while it is still easing, and on arrival it snaps to the target and returns false. The threshold comparison stays strictly greater than, and the smoothing time stays the same. I keep this a plain method and leave the yields in _Hide, so the turn checks stay next to them.

Arrival is also the right moment to clear velocityV3. Today the speed left from retracting survives the hold and feeds the reveal, pointing away from the resting anchor, so the way back begins with a small push in the wrong direction. A takeover in mid-motion should keep its speed, because the anchor really is moving then, so the call itself does not reset it. OnEnable does reset it, since it places the anchor afresh.

IsHidden keeps its present timing: it becomes true at zero and false only after the anchor is fully back. The header comment claims it is true only while the anchor rests at zero, which the reveal loop contradicts, so I correct that sentence as I describe the takeover. One thing a caller could notice is that a superseded routine finishes early, before the sore is back. The call in MarsController simply starts the routine, so this is probably harmless there.

Tests should start a second hide during retraction, during the hold and during the reveal, and check each time that the anchor ends at its original rest value and that the collider stays off until then. A hide during the hold should give a full further wait. Another case should re-activate the sore during a hide and check that the anchor keeps its initial value, the collider stays on and IsHidden stays false. A single uninterrupted hide should still retract, hold and return.

@@ -2,7 +2,8 @@
  * Retracts the sore's hinge anchor to the joint origin, holds it there briefly, then eases it
  * back, keeping the sore's collider off throughout so it takes no collisions. OnEnable restores
  * the world position and anchor captured in Awake, so each activation starts unhidden. _Hide is a
- * coroutine the caller must start, and IsHidden is true only while the anchor rests at zero.
+ * coroutine the caller must start; a newer call takes over from one still running, and a new
+ * activation cancels it. IsHidden turns true at zero and false once the anchor is fully back.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,9 +22,17 @@
         private Vector2 initialAnchor;
         private Vector2 preHideLocalPosition;
         /// <summary>
-        /// One SmoothDamp velocity shared by both easing loops.
+        /// SmoothDamp velocity of the anchor. Cleared on arrival, kept when a newer hide takes over.
         /// </summary>
         private Vector3 velocityV3 = Vector3.zero;
+        /// <summary>
+        /// True from the start of a hide until the anchor is back, while preHideLocalPosition is in use.
+        /// </summary>
+        private bool isHiding;
+        /// <summary>
+        /// Number of the latest hide or activation. A hide holding an older number must stop.
+        /// </summary>
+        private int hideTurn;
 
         public bool IsHidden { get { return isHidden; } }
 
@@ -36,6 +45,10 @@
         void OnEnable()
         {
             isHidden = false;
+            isHiding = false;
+            // The caller runs _Hide, so one from an earlier activation may still be alive.
+            ++hideTurn;
+            velocityV3 = Vector3.zero;
             transform.position = initialWorldPosition;
             soreHingeJoint.anchor = initialAnchor;
             soreHingeJoint.enabled = true;
@@ -43,34 +56,56 @@
         }
 
         /// <summary>
-        /// Hide from Earth and reveal myself a bit later.
+        /// Hide from Earth and reveal myself a bit later. Calling it again before the reveal is over
+        /// ends the earlier hide and starts a full new one.
         /// </summary>
         public IEnumerator _Hide()
         {
+            int turn = ++hideTurn;
             soreCollider.enabled = false;
-            // Saves the current anchor rather than using initialAnchor, so the sore returns to
-            // wherever it was when hiding began.
-            preHideLocalPosition = soreHingeJoint.anchor;
-            while ((soreHingeJoint.anchor - Vector2.zero).sqrMagnitude > CommonFigures.POSITIONAL_THRESHOLD_SQUARED)
+            if (!isHiding)
             {
-                soreHingeJoint.anchor = Vector3.SmoothDamp(soreHingeJoint.anchor, Vector2.zero, ref velocityV3, SMOOTH_TIME);
+                // Saves the current anchor rather than using initialAnchor, so the sore returns to
+                // wherever it was when hiding began. Mid-hide the anchor is not at rest, so the
+                // position saved earlier is kept.
+                preHideLocalPosition = soreHingeJoint.anchor;
+                isHiding = true;
+            }
+            while (MoveAnchorTowards(Vector2.zero))
+            {
                 yield return CoroutineWait.FIXED_UPDATE;
+                if (turn != hideTurn) { yield break; }
             }
-            // Snaps across the last sub-threshold gap so the anchor ends exactly at zero.
-            soreHingeJoint.anchor = Vector2.zero;
             isHidden = true;
 
             yield return CoroutineWait.ONE;
+            if (turn != hideTurn) { yield break; }
 
-            while ((soreHingeJoint.anchor - preHideLocalPosition).sqrMagnitude > CommonFigures.POSITIONAL_THRESHOLD_SQUARED)
+            while (MoveAnchorTowards(preHideLocalPosition))
             {
-                soreHingeJoint.anchor = Vector3.SmoothDamp(soreHingeJoint.anchor, preHideLocalPosition, ref velocityV3, SMOOTH_TIME);
                 yield return CoroutineWait.FIXED_UPDATE;
+                if (turn != hideTurn) { yield break; }
             }
-            soreHingeJoint.anchor = preHideLocalPosition;
             isHidden = false;
+            isHiding = false;
             // The collider is re-enabled only after the anchor is fully back.
             soreCollider.enabled = true;
         }
+
+        /// <summary>
+        /// Eases the anchor one step towards the target. Returns false once it has arrived.
+        /// </summary>
+        private bool MoveAnchorTowards(Vector2 target)
+        {
+            if ((soreHingeJoint.anchor - target).sqrMagnitude > CommonFigures.POSITIONAL_THRESHOLD_SQUARED)
+            {
+                soreHingeJoint.anchor = Vector3.SmoothDamp(soreHingeJoint.anchor, target, ref velocityV3, SMOOTH_TIME);
+                return true;
+            }
+            // Snaps across the last sub-threshold gap so the anchor ends exactly at the target.
+            soreHingeJoint.anchor = target;
+            velocityV3 = Vector3.zero;
+            return false;
+        }
     }
 }
